When the energy sucker boss mode is set up wrongly, it gives little help. A missing or wrongly typed setting stops construction with an error that need not say which setting is at fault. A boss or racer lacking something it needs is passed over in silence, so medals, active players or the boss energy message just go missing. Settings errors should name the setting and what was found, with a null value counted as a wrong type. The other gaps should each give one log warning per match, with play otherwise unchanged.

The constructor reads its four settings with a direct unboxing cast, such as `(float)info["Range"]`. That is fine while the data is right, but it says very little when it is wrong. If the key is absent, the dictionary throws, and whether its message includes the key depends on the runtime. If the value is of another type, the cast throws a general complaint about an invalid cast. Four such reads stand next to each other, so without exact line numbers I cannot tell which setting broke.

The most likely mistake is a whole number. Unboxing in C# is strict: a boxed `int` cannot be unboxed as a `float`, even though an ordinary `int` converts without fuss. Take `Range` supplied as a boxed `int` 30. Today `(float)info["Range"]` throws an `InvalidCastException` that mentions neither `Range` nor the 30. With the new read, the same exception type says: EnergySucker: the setting "Range" must be a float, but it is Int32 (30). Whoever edits the data can act on that at once.

A correct value must come out exactly as before. With `AbsorbtionPercent` as a boxed 30.0f, the present line yields about 0.3 after dividing by 100, and the new line performs the same division on the same float. The key spellings `AbsorbtionDelay` and `AbsorbtionPercent` look odd, but they are the names the settings data has to supply, so I leave them alone.

I considered `Convert.ToSingle`, which would accept the boxed 30 and even a numeric string. It would remove the failure instead of explaining it, and it would widen what the mode accepts, which is a different decision from reporting errors well. Falling back to the field defaults is worse still: a mistyped key would produce a playable but wrongly tuned boss. I also do not reject negative or very large values, because nothing in the constructor states limits and I would only be guessing them.

I keep the exception types where they already make sense. A missing key still gives `KeyNotFoundException`, and a wrong type still gives `InvalidCastException`, so any handler written for those keeps working. The one deliberate difference is a key that is present with a null value. Unboxing null throws `NullReferenceException` today, which reads like a bug in the mode and not in the data. It becomes an `InvalidCastException` saying that the setting is null. The mode's meta class builds it with `new EnergySucker(utilities, info)`, and that call is unaffected.

The second half of the problem is silence. In the active-player filter, the condition `respawn != null && respawn.FinalDeathTime < 0.0f` folds two quite different cases into one. A racer with a `FinalDeathTime` of 42 is out because it has finally died, which is normal play. A racer with no `RacerDeathRespawnBehaviour` is out because something was never attached, or was taken off. Both are dropped without a trace. I split the condition so that the second case is reported, while the set of players that passes stays the same.

The medal check has the same shape. `bossRespawn != null && bossRespawn.FinalDeathTime >= 0.0f` treats a boss that is still alive like a boss whose death cannot be read at all. With a `FinalDeathTime` of -1 no medal is due, and nothing should be said. With no component, no medal comes either, but now the log explains that the death cannot be timed. A boss that died at 100 still enters the branch that starts from `RewardMedals.BRONZE`, just as it does now.

Two more places can lose the boss quietly. In `ActivateRacer`, a player that is not in `Players` gets -1 from `IndexOf`, which is neither 1 nor above 1, so the racer receives neither boss nor escort behaviour. Index 0 also receives neither, but the comment there says that is intended, so only a negative index deserves a warning. In the boss GUI setup, nothing happens if there is no player at index 1 or if the boss has no `EnergySuckerBehavior`, and then the controller is never attached to `BossEnergyDepleted`. Those two get separate messages because they have separate causes.

I choose warnings over exceptions for these cases. The match currently carries on through all of them, and throwing from a filter or a medal calculation would turn a missing component into a broken game. Some of them may also be harmless in passing: the GUI might be set up again after the boss's behaviour has been removed, for example. The wording therefore states what was found and what follows from it, without claiming that the match is ruined.

Repetition is the main risk. The filter probably runs many times during a match, and a warning on every call would bury the log. I remember each message text in a `HashSet<string>` on the mode instance and log it only the first time. The filter message includes the player's index, so two faulty racers each get their own line. The message string is still built on every faulty call, which costs a small allocation, but only in a state that is already wrong. The set is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class calls an override early.

I use `Debug.LogWarning`, since `UnityEngine` is already in use here and needs no further import. Each line starts with the mode's name, as the exception messages do, so one search finds them all. Keeping the settings read static also makes plain that it depends on nothing but the dictionary and the key.

Tests should pin down the settings first. For each of the four keys, leaving it out should give a `KeyNotFoundException` whose message contains that key, and an `int`, a string or null should give an `InvalidCastException` that names it; four proper floats should still construct. For the warnings, filtering twice with a racer that lacks the respawn component should drop it both times and log once, while a finally dead racer should be dropped with no log. A living boss should produce no medal warning.

@@ -52,16 +52,53 @@
 	private float groupSpeedFraction = 0.0f;
 
 	/// <summary>
+	/// Problems already written to the log, so that repeated calls do not flood it.
+	/// </summary>
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+	/// <summary>
 	/// Each info value must be a boxed float. Percent settings are divided by 100, so 30 becomes
 	/// 0.3.
 	/// </summary>
 	public EnergySucker(IGameModeUtilities utils, IDictionary<string, object> info) : base(utils, info)
 	{
 		numTargets = 1;
-		range = (float)info["Range"];
-		absorbDelay = (float)info["AbsorbtionDelay"];
-		absorbFraction = (float)info["AbsorbtionPercent"] / 100.0f;
-		groupSpeedFraction = (float)info["GroupSpeedPercent"] / 100.0f;
+		range = ReadFloatSetting(info, "Range");
+		absorbDelay = ReadFloatSetting(info, "AbsorbtionDelay");
+		absorbFraction = ReadFloatSetting(info, "AbsorbtionPercent") / 100.0f;
+		groupSpeedFraction = ReadFloatSetting(info, "GroupSpeedPercent") / 100.0f;
+	}
+
+	/// <summary>
+	/// Reads one setting as a float. Throws KeyNotFoundException if it is missing and
+	/// InvalidCastException if it is null or of another type; both messages name the setting.
+	/// </summary>
+	private static float ReadFloatSetting(IDictionary<string, object> info, string key)
+	{
+		object value;
+		if (!info.TryGetValue(key, out value))
+		{
+			throw new KeyNotFoundException("EnergySucker: the setting \"" + key + "\" is missing.");
+		}
+
+		if (!(value is float))
+		{
+			string found = (value == null) ? "null" : value.GetType().Name + " (" + value + ")";
+			throw new InvalidCastException("EnergySucker: the setting \"" + key + "\" must be a float, but it is " + found + ".");
+		}
+
+		return (float)value;
+	}
+
+	/// <summary>
+	/// Logs a problem the first time it comes up in this match; the match goes on regardless.
+	/// </summary>
+	private void WarnOnce(string problem)
+	{
+		if (reportedProblems.Add(problem))
+		{
+			Debug.LogWarning("EnergySucker: " + problem);
+		}
 	}
 
 	protected override void SetupGui()
@@ -76,6 +113,11 @@
 	protected override void ActivateRacer(IPlayer player)
 	{
 		base.ActivateRacer(player);
+
+		if (Players.IndexOf(player) < 0)
+		{
+			WarnOnce("an activated player is not in the player list, so its racer gets neither boss nor escort behaviour.");
+		}
 
 		// Index 1 is the boss, and indexes above 1 are its escorts; index 0 gets neither
 		// behaviour.
@@ -117,7 +159,11 @@
 		foreach(IPlayer p in source)
 		{
 			respawn = p.Racer.UnityObject.GetComponent<RacerDeathRespawnBehaviour>();
-			if (respawn != null && respawn.FinalDeathTime < 0.0f)
+			if (respawn == null)
+			{
+				WarnOnce("the player at index " + Players.IndexOf(p) + " has no RacerDeathRespawnBehaviour, so it does not count as active.");
+			}
+			else if (respawn.FinalDeathTime < 0.0f)
 			{
 				filtered.Add(p);
 			}
@@ -138,7 +184,11 @@
 		{
 			RacerDeathRespawnBehaviour bossRespawn = Players[1].Racer.UnityObject.GetComponent<RacerDeathRespawnBehaviour>();
 
-			if (bossRespawn != null && bossRespawn.FinalDeathTime >= 0.0f)
+			if (bossRespawn == null)
+			{
+				WarnOnce("the boss has no RacerDeathRespawnBehaviour, so its death cannot be timed and no medal is given.");
+			}
+			else if (bossRespawn.FinalDeathTime >= 0.0f)
 			{
 				medal = RewardMedals.BRONZE;
 				
@@ -188,6 +238,14 @@
 					suckBehavior.BossEnergyDepleted -= bossController.OnShowMessage;
 					suckBehavior.BossEnergyDepleted += bossController.OnShowMessage;
 				}
+				else
+				{
+					WarnOnce("the boss has no EnergySuckerBehavior at GUI setup, so the GUI is not told when the boss energy is depleted.");
+				}
+			}
+			else
+			{
+				WarnOnce("there is no player at index 1 to be the boss at GUI setup.");
 			}
 		}
 	}
